Writing stored STEM optics to the microscope can end badly without anyone being told. If the instrument lock cannot be obtained, nothing is reported and later lock changes still come through as optics events. If sending fails, the status stays at "Setting optics..", and listeners see the same unlocked signal as after a success. Listeners should be told how each attempted write ended, including when the microscope is not in STEM mode. A refused lock or a failed send should show an error, no listening should outlast its write, the lock should always be released, and exceptions should still reach the caller.

The write path in `SetCurrentOptics` has several ways to end, and only one of them is handled well. When `EnsureStemMode` returns true, a handler is attached to `LockStateChanged`, the lock is requested, and the optics go out if the token is not null. A normal return leads to "Ready!". Every other ending is either silent or looks like success from the outside.

The clearest fault is the null token. `OnLockStateChanged` is attached before `Lock` is called, but it is detached only in the `finally` inside the `token != null` branch. If the lock is refused, the method falls off the end with the handler still attached. From then on, any change of the instrument lock, whoever causes it, raises `OpticsSetToMicroscope` although no optics write is running.

It also accumulates. Take one refused write followed by one that gets the lock. Under the present code the first call leaves one subscription behind and the second adds another, so if the lock service raises its event once for locking and once for unlocking, listeners get true twice and false twice. The `finally` then takes off a single subscription and one is still there afterwards. With the new code the refused call leaves none, and the next write gives true once and false once.

The second gap is what a listener can learn. `OpticsSetToMicroscope` carries only the value of `IsLocked()`, read when the lock changes. When `SetStemOptics` returns, the unlock probably gives false; when it throws, the unlock gives false in just the same way. A subscriber that wants to mark optics as applied cannot tell the two apart. The read side has no such ambiguity, since `OpticsGotFromMicroscope` is, by the description at the top, raised only on success.

The third gap is the status text. "Setting optics.." is reported with true as its first argument, which probably marks the application as busy. If `SetStemOptics` throws, "Ready!" is skipped and this path reports nothing else, so the last thing said is that the optics are still being set. I want an error there. Whether `ReportError` also clears a busy indicator still has to be checked in the status service; at least the text no longer claims work in progress.

I settle on a separate event, `OpticsWriteCompleted`, carrying a `StemOpticsWriteOutcome` with four values: `Written`, `NotInStemMode`, `LockUnavailable` and `Failed`. Giving `OpticsSetToMicroscope` a new meaning would be shorter, but its bool is the lock state, and existing subscribers probably use it to disable and re-enable controls. Having `SetToMicroscope` return a result is also tempting, but the method belongs to `IMicroscopeOpticsService`, and changing its return type would break that contract.

The cost is that the new event lives on the class and not on the interface. Code that holds only an `IMicroscopeOpticsService` has to reach the concrete type to subscribe, or the interface has to grow the event later. I accept that, because widening the interface would oblige every other implementer to follow. The error messages and the clean detaching help everyone straight away, whichever type they hold.

For the structure, I split the method in two. `WriteOpticsUnderLock` owns the subscription and the lock and answers with `Written` or `LockUnavailable`. `SetCurrentOptics` keeps the STEM mode check and turns the answer, or an exception, into a status and an outcome. A smaller fix would detach the handler in an `else` branch, but that misses the case where `Lock` itself throws. An outer `finally` around everything after the subscription covers refusal, exceptions and success alike, and there is only one place to get right.

Order inside the lock matters. The unlock has to happen while the handler is still attached, otherwise listeners never see the unlocked state. Nesting keeps that: the inner `finally` unlocks, and the outer one detaches afterwards. I also bring the "Setting optics.." report inside the inner `try`. At present it sits between obtaining the token and the `try`, so if the status service threw there, the instrument would stay locked and the handler attached. In the new arrangement both are cleaned up and the write counts as failed.

Exceptions must keep reaching the caller, since callers of `SetToMicroscope` may well rely on them. The `catch` therefore reports "Stem optics could not be set.", raises `Failed`, and rethrows with a bare `throw`, so the type and stack trace survive. One consequence is that a subscriber to the new event that throws during that notification replaces the original exception. Swallowing subscriber errors would hide faults, and `OpticsSetToMicroscope` is raised without such protection, so I leave it like that.

`Failed` needs a careful definition. An exception can come from `SetStemOptics`, but also from a subscriber to `OpticsSetToMicroscope` that runs while the lock is being released, by which time the optics have already gone out. I do not want to promise that the microscope is untouched, so the comment on that value says the optics may or may not have arrived. A listener that needs certainty should read the optics back.

Outside STEM mode the present code takes no lock and raises nothing. It still takes no lock and sends nothing, but it now raises `NotInStemMode`, so a listener waiting for a result is not left hanging. I add no message for it, because `EnsureStemMode` receives the status service and probably tells the user itself. A failed preset lookup stays outside all this: `Get(presetName)` is evaluated before `SetCurrentOptics` is entered, so its exception propagates with no outcome raised, and I say so in a comment there.

For a successful write the visible sequence is the same as today, with one step at the end: "Setting optics..", the send, the unlock, the detaching, "Ready!", and then `Written`. Raising the outcome last means a listener may start another write from its handler without meeting a leftover subscription or a lock held by the first one. For a refused lock, nothing at all is reported at present; the new sequence is an error saying the lock could not be obtained, then `LockUnavailable`.

Tests should use a fake lock service whose event can be raised by hand. With a null token, `SetStemOptics` must not be called, the error and `LockUnavailable` must each appear once, and raising `LockStateChanged` afterwards must not raise `OpticsSetToMicroscope`. With a throwing `SetStemOptics`, the same exception must come out, the token must be unlocked, and `Failed` must be raised without "Ready!". A throwing `Lock` must leave no subscription behind. The success case should pin the order: false from the unlock first, then "Ready!", then `Written`.

@@ -3,7 +3,8 @@
  * current configuration or for a named preset. A read catches any failure, reports an error and
  * returns false, and it raises OpticsGotFromMicroscope only on success. A write runs only in STEM
  * mode and under the instrument lock. While the write runs, a lock-state handler is attached so
- * that OpticsSetToMicroscope reports each lock change.
+ * that OpticsSetToMicroscope reports each lock change. OpticsWriteCompleted then tells how the
+ * write ended, also when it was refused or failed.
  */
 using System;
 using Applications.SciencesAppsShared.Types;
@@ -14,10 +15,23 @@
 
 namespace Applications.Tomography.BusinessLogic.Stem
 {
+	/// <summary>
+	/// How an attempt to write stored optics to the microscope ended.
+	/// </summary>
+	public enum StemOpticsWriteOutcome
+	{
+		Written,
+		NotInStemMode,
+		LockUnavailable,
+		// The write threw; the optics may or may not have reached the microscope.
+		Failed
+	}
+
 	public class MicroscopeOpticsServiceStem : IMicroscopeOpticsService
 	{
 		public event EventHandler OpticsGotFromMicroscope;
 		public event EventHandler<bool> OpticsSetToMicroscope;
+		public event EventHandler<StemOpticsWriteOutcome> OpticsWriteCompleted;
 
 		private readonly IModuleConfigurationService<StemMicroscopeSettings> _microscopeConfigurationService;
 		private readonly IMicroscopeService _microscopeService;
@@ -78,41 +92,77 @@
 
 		public void SetToMicroscope(string presetName)
 		{
+			// The preset lookup runs before the write starts, so its failures propagate without
+			// raising OpticsWriteCompleted.
 			SetCurrentOptics(_microscopeConfigurationService.Get(presetName).Optics);
 		}
 
 		private void SetCurrentOptics(Optics currentOptics)
 		{
-			// Outside STEM mode nothing is set, no lock is taken and no event is raised.
-			if (UserInteraction.EnsureStemMode(_statusUpdateService))
+			// Outside STEM mode nothing is set and no lock is taken; only the outcome is raised.
+			if (!UserInteraction.EnsureStemMode(_statusUpdateService))
 			{
-				_instrumentLockService.LockStateChanged += OnLockStateChanged; ;
+				OnOpticsWriteCompleted(StemOpticsWriteOutcome.NotInStemMode);
+				return;
+			}
+
+			StemOpticsWriteOutcome outcome;
+			try
+			{
+				outcome = WriteOpticsUnderLock(currentOptics);
+			}
+			catch
+			{
+				// The caller still gets the exception, after the user and the listeners are told.
+				_statusUpdateService?.ReportError("Stem optics could not be set.");
+				OnOpticsWriteCompleted(StemOpticsWriteOutcome.Failed);
+				throw;
+			}
+
+			if (outcome == StemOpticsWriteOutcome.Written)
+				_statusUpdateService?.ReportStatus("Ready!");
+			else
+				_statusUpdateService?.ReportError("Stem optics were not set: the instrument lock could not be obtained.");
+			OnOpticsWriteCompleted(outcome);
+		}
+
+		/// <summary>
+		/// Sends the optics while holding the instrument lock. The lock-state handler is attached
+		/// only for the duration of this call, however it ends.
+		/// </summary>
+		private StemOpticsWriteOutcome WriteOpticsUnderLock(Optics currentOptics)
+		{
+			_instrumentLockService.LockStateChanged += OnLockStateChanged;
+			try
+			{
 				var token = _instrumentLockService.Lock(nameof(MicroscopeOpticsServiceStem));
 				// A null token means the lock was not obtained, and the optics are not sent.
-				if (token != null)
+				if (token == null)
+					return StemOpticsWriteOutcome.LockUnavailable;
+
+				try
 				{
 					_statusUpdateService?.ReportStatus(true, "Setting optics..");
-					try
-					{
-						_taskExecutionServiceProxy.SetStemOptics(currentOptics, true);
-					}
-					finally
-					{
-						// Unlock runs before the handler is removed, so listeners also see the
-						// unlocked state. This also happens if SetStemOptics throws.
-						_instrumentLockService.Unlock(ref token);
-						_instrumentLockService.LockStateChanged -= OnLockStateChanged;
-					}
-					// This line runs only when SetStemOptics returned normally; otherwise the
-					// exception propagates after the finally block.
-					_statusUpdateService?.ReportStatus("Ready!");
+					_taskExecutionServiceProxy.SetStemOptics(currentOptics, true);
 				}
+				finally
+				{
+					// Unlock runs before the handler is removed, so listeners also see the
+					// unlocked state. This also happens if SetStemOptics throws.
+					_instrumentLockService.Unlock(ref token);
+				}
+				return StemOpticsWriteOutcome.Written;
+			}
+			finally
+			{
+				_instrumentLockService.LockStateChanged -= OnLockStateChanged;
 			}
 		}
 
 		/// <summary>
 		/// Raises OpticsSetToMicroscope with the lock state read at that moment, so subscribers see
-		/// true once the lock is taken and false after it is released.
+		/// true once the lock is taken and false after it is released. This does not tell whether
+		/// the optics were written; OpticsWriteCompleted does.
 		/// </summary>
 		protected void OnLockStateChanged(object sender, EventArgs e)
 		{
@@ -129,5 +179,10 @@
 			OpticsSetToMicroscope?.Invoke(this, e);
 		}
 
+		protected virtual void OnOpticsWriteCompleted(StemOpticsWriteOutcome outcome)
+		{
+			OpticsWriteCompleted?.Invoke(this, outcome);
+		}
+
 	}
 }
